When a migration runs without a matter list, the path mapping importer puts no restriction on the source rows it reads. Every mapping row is fetched, including those owned by objects that are not matters, and each of those is then thrown away one at a time. On a large source that is wasted reading.

A full run should fetch only rows owned by matter classes, as a run with a matter list already does. The recorded paths must stay the same in both kinds of run. Row totals for a full run may drop, since ignored rows are no longer read.

The restriction on source rows is built entirely inside the `Context.MatterIds?.Length > 0` test in `Initialize`. Two criteria are created there: one on `ObjectClassId`, using the class ids derived from `Matter`, and one on `ObjectId`, using the listed ids. Only the second depends on the list. The first is just as true for a full migration, but since it sits under the same condition, a run with a null or empty list assigns no criteria at all.

The import itself does not go wrong because of this. `Import` opens with a check through `IsMatterClassId` and returns `Status.OK` for any row whose owner is not a matter. The outcome is right, but the cost is paid late: the row has been queried, transferred and turned into a `JaltetroMapping` before anyone asks whether it is of interest. The full run is the one with the most rows, and it is the one that gets no filter.

Take a source with two rows and no matter list: one row owned by matter 12 with path "A/B", and one owned by object 40 of some other class with path "C". Today `Initialize` skips its whole block, so probably both rows come back, and the second reaches `Import` only to be dropped by the class check. With the class criterion always applied, the query should return the first row alone. The path "A/B" goes through `dicPath.Add` either way, and "C" is recorded in neither case.

Now take the same source with `MatterIds` holding only 12. Today the criteria are the class criterion followed by the id criterion joined with `And`. Afterwards they are the same two, in the same order and with the same operator, so a restricted run asks the source exactly the question it asks now. An empty array keeps behaving like null, because the length test still decides whether the id criterion is added; I do not want an empty list to turn into an `In` over nothing.

The natural shape is to separate the two questions. `Initialize` assigns the criteria unconditionally and then calls the base as before, and a small method assembles them: the class criterion always, the id criterion only when there is a list. Giving each criterion its own method keeps the long constructor calls out of the assembling code, so the one remaining condition is easy to see. An `else` branch with a second copy of the class criterion would be shorter to write, but then the two runs could drift apart again, which is how the gap looks today.

I considered dropping the class check in `Import`, since the query now covers it in every run. I prefer to keep it. The query relies on `GetDerivedClassIds` and the check on `IsMatterClassId`, and those are separate sources of truth; the check is cheap and still protects the path sets if the query ever returns too much. Its comment has to change, though, because it should say that such rows are normally left out earlier and that this is the second line of defence.

The opposite mismatch deserves more attention. If `IsMatterClassId` accepted a class that `GetDerivedClassIds(typeof(Matter), true)` does not return, a full run would now miss rows it records today. The two probably agree, and restricted runs already depend on that same list of class ids, but it still has to be checked before relying on it. If they differ, the list of ids is the thing to put right, not this importer.

The visible side effect is on counts. Anything that reports how many mapping rows were read or processed will probably show a smaller number in a full run, because ignored rows used to count as rows that returned OK. That is the intent, and it is why the request mentions totals. The migrator builds this importer from the context alone, and that construction stays valid. The header comment also needs correcting, as it ties the matter-class restriction to the presence of a list.

A test should pin three things. With no list, and again with an empty one, the criteria contain the class restriction and nothing on `ObjectId`. With a list, both restrictions are present and joined with `And`. Finally, a full run over a mix of matter and non-matter rows should leave the same path sets as before, while a non-matter row passed straight to `Import` still returns `Status.OK` and records nothing.

@@ -1,8 +1,8 @@
 /*
  * Records no objects in the destination. For each source mapping row that belongs to a migrated
  * matter, it adds the row's `Path` to a set kept per destination matter id in
- * `Context.Mappings.MatterIdToPathMappingMapper`. With a matter list, `Initialize` restricts the
- * rows to matter-class owners among the listed ids.
+ * `Context.Mappings.MatterIdToPathMappingMapper`. `Initialize` always restricts the rows read to
+ * those owned by a matter class. With a matter list, it restricts them further to the listed ids.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -29,21 +29,15 @@
 
         protected override Status Initialize()
         {
-            if (Context.MatterIds?.Length > 0)
-            {
-                var critMapping = new Criteria();
-                critMapping.Add(new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectClassId, OBVATO.Classes.ClassIds.GetDerivedClassIds(typeof(Matter), true), Criterion.Operators.In));
-                critMapping.Add(new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectId, Context.MatterIds, Criterion.Operators.In), OBVATO.Core.Filter.Criteria.LogicalOperartors.And);
-
-                Criteria = critMapping;
-            }
+            Criteria = CreateRowCriteria();
 
             return base.Initialize();
         }
 
         protected override Status Import(JaltetroMapping from)
         {
-            // Rows owned by anything other than a matter class are ignored with OK.
+            // The criteria normally leave out rows owned by anything other than a matter class.
+            // Should one be returned all the same, it is ignored with OK.
             if (!OBVATO.Core.BusinessTools.BTMatter.IsMatterClassId(from.ObjectClassId))
             {
                 return Status.OK;
@@ -70,5 +64,33 @@
             // Every path row returns OK, so no row can fail the import.
             return Status.OK;
         }
+
+        /// <summary>
+        /// Builds the criteria for the source rows to read: always the rows owned by a matter
+        /// class, and only those of the listed matters when the context holds a matter list.
+        /// </summary>
+        private Criteria CreateRowCriteria()
+        {
+            var critMapping = new Criteria();
+            critMapping.Add(CreateMatterClassCriterion());
+
+            // A null or an empty list means that all matters are migrated.
+            if (Context.MatterIds?.Length > 0)
+            {
+                critMapping.Add(CreateListedMatterCriterion(), OBVATO.Core.Filter.Criteria.LogicalOperartors.And);
+            }
+
+            return critMapping;
+        }
+
+        private static Criterion CreateMatterClassCriterion()
+        {
+            return new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectClassId, OBVATO.Classes.ClassIds.GetDerivedClassIds(typeof(Matter), true), Criterion.Operators.In);
+        }
+
+        private Criterion CreateListedMatterCriterion()
+        {
+            return new Criterion(JaltetroEntity.JaltetroMapping, JaltetroMappingAttributes.ObjectId, Context.MatterIds, Criterion.Operators.In);
+        }
     }
 }
